DrawHandle accepts a selected argument but ignores it, so the handles of an unselected item look exactly like those of a selected one. Passing false should give a visibly subdued handle that still shows the filled state. Handles drawn with true must look as they do now.

DrawHandle takes both filled and selected, but only filled affects the colors. When filled is true, the handle gets a white interior with a black outline, and when it is false, a black interior with a white outline. Nothing in the choice of brush or pen reads selected, and the parameter has no documentation either. A caller that passes false therefore gets the active look with no hint that the argument was ignored.

I want selected to control how strong the handle looks while filled keeps its present meaning. The dark color is the natural place for this, because every handle uses black exactly once, either as the fill or as the outline. Replacing black with gray for an unselected item dims the handle in both cases and keeps the two filled states distinct. Skipping the fill for unselected items would be another option, but then the filled state would depend on the outline alone, and a white outline is hard to see on a light page.

With filled true and selected false, the present code gives white with a black outline, and the new code gives white with a gray outline. With both false, black with a white outline becomes gray with a white outline. With selected true, the brush and pen are the same palette objects as before. The adorner code passes true for both its ordinary and its rotate handles, so what it draws does not change.

Brushes.Gray and Pens.Gray are shared framework objects, so there is nothing to dispose. Pens.Gray is one unit wide, which matches a one-pixel outline because the method draws under a pixel unit and an identity transform. The geometry does not depend on selected. A test could draw all four combinations onto a bitmap and check one interior pixel and one edge pixel in each, with the selected pair pinned to the present black and white.

@@ -20,6 +20,10 @@
 	/// <param name="pt">The point to draw the pin around.</param>
 	/// <param name="pinSize">The size of the pin in pixels.</param>
 	/// <param name="filled">Indicates whether to draw a filled pin.</param>
+	/// <param name="selected">
+	/// Indicates whether the pin belongs to a selected item. If false, the pin is
+	/// drawn in gray instead of black.
+	/// </param>
 	public static void DrawHandle(Graphics g, PointF pt, SizeF pinSize, bool filled, bool selected)
 	{
 		// Converts the point to device pixels, then back under a pixel unit and identity
@@ -43,9 +47,21 @@
 		// Fill is inset by half a pixel so it sits inside the outline drawn along the rectangle
 		// edges.
 		filledRect.Inflate(-0.5f, -0.5f);
-		g.FillRectangle(filled ? DrawingPalette.WhiteBrush : DrawingPalette.BlackBrush, filledRect);
 
-		Pen pen = filled ? DrawingPalette.HairlineBlackPen : DrawingPalette.HairlineWhitePen;
+		// Gray replaces black for an unselected item, so the handle looks subdued but still
+		// shows whether it is filled.
+		Brush darkBrush = DrawingPalette.BlackBrush;
+		Pen darkPen = DrawingPalette.HairlineBlackPen;
+		if (!selected)
+		{
+			// Pens.Gray is one unit wide, which is one pixel under the pixel page unit.
+			darkBrush = Brushes.Gray;
+			darkPen = Pens.Gray;
+		}
+
+		g.FillRectangle(filled ? DrawingPalette.WhiteBrush : darkBrush, filledRect);
+
+		Pen pen = filled ? darkPen : DrawingPalette.HairlineWhitePen;
 
 		// Edges stop one pixel short of each corner, giving the handle rounded-looking corners.
 		g.DrawLine(pen, pinRect.Left + 1, pinRect.Top, pinRect.Right - 1, pinRect.Top);
